A station's device status comes back only as raw text, while the newer station model treats it as a yes/no flag. Every caller converting between the two has to interpret that text itself and may do it differently. The station should offer the parsed flag directly.

Right now `DeviceStatus` is a plain `string?` filled by Dapper from the query column. Its own doc comment says StationNew holds the same value as `bool?`, and that any conversion between them must be written out. So each caller that copies a `Station` into a `StationNew`, or checks whether a device is up, has to decide which text counts as true. There is no single place for that rule, so "1" could be read as true in one spot and fall through as unknown in another.

I want a read-only `bool? IsDeviceActive` that derives the flag from `DeviceStatus`. It should have no setter. I could change `DeviceStatus` itself to `bool?`, but the text column is what the query returns, and changing the type could break mapping or the existing serialized output. A computed getter leaves the raw value untouched. Dapper maps columns only to settable properties, so a get-only property is never touched during materialisation. I am putting it at the end of the class under its own marker, apart from the column-mapped properties, because no query column backs it. The `DeviceStatus` comment should now point to it instead of saying the conversion must be written out.

Parsing should be forgiving but honest. The value is trimmed first, and null or blank gives null. `bool.TryParse` handles "true"/"false" in any case. "1" and "0" map to true and false. Anything else also gives null rather than a guess. Some examples:
- "True" is just a string today and becomes `IsDeviceActive == true`.
- " 0 " becomes false.
- "online" becomes null.
- A missing column leaves `DeviceStatus` null, so the flag is null too.

One effect callers will notice is that the station is probably serialized to JSON by the controller. System.Text.Json includes get-only properties, so responses gain an extra field carrying the parsed flag. All existing fields are unchanged. A test should cover:
- true, false and null for the inputs above,
- whitespace around the value,
- the new field appearing in the endpoint's JSON.

@@ -78,8 +78,8 @@
         /// </summary>
         public DateTime? LastReadingAt { get; set; }
         /// <summary>
-        /// This is a string here but bool? in StationNew, so any conversion between them must be
-        /// written out.
+        /// This is a string here but bool? in StationNew; IsDeviceActive below gives the parsed
+        /// flag, so copying between them need not repeat the conversion.
         /// </summary>
         public string? DeviceStatus { get; set; }
         public string? Username { get; set; }
@@ -105,5 +105,23 @@
         public string? IntensityLastDay { get; set; }
         public DateTime? ArrLastReading { get; set; }
 
+        // derived, not mapped from the query
+        /// <summary>
+        /// DeviceStatus read as a flag. Accepts "true"/"false" in any case and "1"/"0", ignoring
+        /// surrounding spaces; anything else, including null or blank, gives null.
+        /// </summary>
+        public bool? IsDeviceActive
+        {
+            get
+            {
+                var status = DeviceStatus?.Trim();
+                if (string.IsNullOrEmpty(status)) return null;
+                if (bool.TryParse(status, out var flag)) return flag;
+                if (status == "1") return true;
+                if (status == "0") return false;
+                return null;
+            }
+        }
+
     }
 }
